The site classes only show one level of a site hierarchy at a time. A folder lists the sites directly in it, so anyone who needs a nested site, by its ID or by one of its addresses, has to write their own walk through every level and their own address comparison.

Callers should be able to get every site below a folder or a site, nearest levels first, and find one by ID or server address at any depth. Letter case, path and a spelled-out default port should not prevent a match. Existing members must keep behaving as they do.

The need comes from the shape of the data. A SiteFolder holds sites, and a Site can hold a SiteFolder of its own, so the whole thing is a tree of any depth. The present members only expose the tree one step at a time. Sites builds its list from the children whose ItemType is "Site" and skips the rest, and nothing in it goes further down.

That leaves the walk to each consumer. I know that the site info manager elsewhere in the program loops over the top folder's sites, over a site's child folder and over the site's addresses, all by hand. Each such loop has to remember that the SiteFolder getter ends in "return null" when no matching child exists, and each has to decide what it means for two addresses to be equal. Those are questions about the site model, so I want the answers to live with the site classes.

Take a folder that holds a site Root, where Root holds A and B, and A holds A1. Today Sites on that folder gives Root and nothing else, and looking for the ID of A1 there finds nothing. With the new members, GetAllSites gives Root, A, B, A1 in that order, and FindSiteById with the ID of A1 returns that site. GetDescendantSites on Root gives A, B, A1, without Root itself.

One tempting alternative is to let Sites return the entire tree. I reject that because callers use Sites for one level and then descend themselves, so they would meet nested sites twice. Sites keeps its code and its result; only its summary changes, to say plainly that it covers the direct level and to point to GetAllSites. The summary of the SiteFolder property gets the same clarification.

For the order I choose level by level over depth first. A site close to the top is found before a whole branch beneath one of its siblings is explored, and for a listing it gives the natural reading of nearest first. Within a level the order is simply the one Sites delivers, so I introduce no sorting of my own.

Reading children is probably a round trip to the management server, so the number of reads matters more than anything done in memory. For that reason the walk is a private iterator, EnumerateHierarchy, and both finders consume it lazily. It queues each site and asks for that site's SiteFolder only when the site is taken off the queue. If the wanted site sits on the first level, no child folder is opened at all.

GetAllSites, on the other hand, returns a finished list. A lazy sequence handed to outside code would hide reads inside someone's foreach and repeat them whenever it is enumerated again. Sites already returns an ICollection backed by a new list, so the new listing members use the same type and behave in a way that readers of this class expect.

The null child folder needs care in two places. The iterator skips a site without one and carries on with the queue, and GetDescendantSites returns an empty list when the site has none. A leaf site therefore yields an empty collection, never null, which lets callers loop over the result without a check of their own.

Address matching is where hand-written code goes wrong most easily, since plain text equality is too strict. Suppose an entry's Url uses http with a host written as Branch, an explicit port 80 and a path, while the caller passes http with the host branch, no port and no path. As strings they differ. MatchesAddress parses the Url and compares the scheme and server part without regard to case; the default port drops out of that part, so the two are equal and the result is true.

I keep the scheme and any other port significant. The same entry against https, or against port 8080, gives false, because those may well be different endpoints, and quietly treating them as one could return the wrong site. A caller who wants to accept both schemes can simply ask twice. If the Url is missing or is not an absolute address, the parse fails and the entry does not match, so one odd entry does not stop a search over all the others.

I layer the comparison along the existing classes. The address item decides whether it matches, FindAddress on the address folder returns the first matching item or null, and HasAddress on the site answers yes or no, with false when there is no address folder. FindSiteByAddress then only combines the walk with HasAddress. Each step is useful on its own, for instance to read the AddressType of the entry that matched.

The finders return null when nothing matches, in line with how the SiteFolder getter reports absence. Unusable arguments are a different matter. A null or empty ID, a null address or a relative one could never identify a site, and would otherwise cost a walk through every level just to report nothing, so they raise an argument exception before the first read. IDs are compared as text ignoring case, which suits identifiers that may be written in either case.

I do not add protection against a site that contains itself further down. The hierarchy is addressed through parent and child folders and is probably a strict tree on the server, so a cycle should not arise. I also let exceptions from a failed read pass through unchanged: swallowing them would make an unreachable branch look like an empty one, and a search would then report "not found" when the truth is "not known".

Tests should pin the order with the Root, A, B, A1 tree, the empty result for a leaf, and the fact that a first-level hit opens no child folder. For addresses they should cover differing case, an explicit default port, a path, a differing scheme, a non-default port and an unparsable Url. The argument exceptions deserve a case each, and a check that Sites still returns only Root guards the callers that depend on the single level.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Get the SiteFolder
+        /// Get the SiteFolder, which holds the sites directly below this site.
+        /// Use <see cref="GetDescendantSites"/> to get the sites on all levels below.
         /// </summary>
         /// <example>
         /// <code>
@@ -101,6 +102,19 @@
         }
 
         /// <summary>
+        /// Gets all sites below this site, on every level of the hierarchy. The site itself is not included.
+        /// </summary>
+        /// <returns>The sites, nearest level first. Empty if there are no sites below this one.</returns>
+        public System.Collections.Generic.ICollection<Site> GetDescendantSites()
+        {
+            SiteFolder childFolder = SiteFolder;
+            if (childFolder == null)
+                return new System.Collections.Generic.List<Site>();
+
+            return childFolder.GetAllSites();
+        }
+
+        /// <summary>
         /// Gets the ID of the Site.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -180,6 +194,17 @@
                     return _status;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given address is one of the addresses of this site.
+        /// </summary>
+        /// <param name="address">Absolute address to look for.</param>
+        /// <returns>True if one of the site addresses has the same scheme, host and port.</returns>
+        public bool HasAddress(Uri address)
+        {
+            SiteAddressFolder addressFolder = SiteAddressFolder;
+            return addressFolder != null && addressFolder.FindAddress(address) != null;
         }
     }
 
@@ -232,6 +257,21 @@
                 return Wrapper.GetPropertyValue("Url");
             }
 
+        }
+
+        /// <summary>
+        /// Determines whether this site address refers to the same server as the given address.
+        /// Scheme, host and port are compared; letter case, path and query are ignored.
+        /// </summary>
+        /// <param name="address">Absolute address to compare with.</param>
+        /// <returns>True if both refer to the same server. False if they differ, or if Url is not an absolute address.</returns>
+        public bool MatchesAddress(Uri address)
+        {
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out Uri ownAddress))
+                return false;
+
+            // SchemeAndServer leaves out a default port, so an explicit port 80 on http makes no difference.
+            return Uri.Compare(ownAddress, address, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -339,6 +379,21 @@
                 return parent;
             }
         }
+
+        /// <summary>
+        /// Finds the site address that refers to the same server as the given address.
+        /// </summary>
+        /// <param name="address">Absolute address to look for.</param>
+        /// <returns>The first matching site address, or null if there is none.</returns>
+        public SiteAddressChildItem FindAddress(Uri address)
+        {
+            foreach (SiteAddressChildItem siteAddress in SiteAddressChildItems)
+            {
+                if (siteAddress.MatchesAddress(address))
+                    return siteAddress;
+            }
+            return null;
+        }
     }
     
     /// <summary>
@@ -384,7 +439,8 @@
         { }
 
         /// <summary>
-        /// Gets the child items of the site.
+        /// Gets the sites directly in this folder. Sites further down in the hierarchy are not included;
+        /// use <see cref="GetAllSites"/> to get those as well.
         /// </summary>
         /// <example>
         /// <code>
@@ -414,5 +470,78 @@
                 return parent;
             }
         }
+
+        /// <summary>
+        /// Gets all sites in this folder and below, on every level of the hierarchy.
+        /// </summary>
+        /// <returns>The sites, nearest level first. Empty if the folder holds no sites.</returns>
+        public System.Collections.Generic.ICollection<Site> GetAllSites()
+        {
+            return new System.Collections.Generic.List<Site>(EnumerateHierarchy());
+        }
+
+        /// <summary>
+        /// Finds a site by its ID, on any level of the hierarchy.
+        /// </summary>
+        /// <param name="id">ID of the site. Letter case is ignored.</param>
+        /// <returns>The site, or null if no site in this folder or below has the ID.</returns>
+        public Site FindSiteById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A site ID must be specified.", nameof(id));
+
+            foreach (Site site in EnumerateHierarchy())
+            {
+                if (string.Equals(site.Id, id, StringComparison.OrdinalIgnoreCase))
+                    return site;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a site by one of its addresses, on any level of the hierarchy.
+        /// </summary>
+        /// <param name="address">Absolute address of the site. Only scheme, host and port are considered.</param>
+        /// <returns>The nearest site with the address, or null if there is none.</returns>
+        public Site FindSiteByAddress(Uri address)
+        {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+            if (!address.IsAbsoluteUri)
+                throw new ArgumentException("The address must be absolute.", nameof(address));
+
+            foreach (Site site in EnumerateHierarchy())
+            {
+                if (site.HasAddress(address))
+                    return site;
+            }
+            return null;
+        }
+
+        private System.Collections.Generic.IEnumerable<Site> EnumerateHierarchy()
+        {
+            System.Collections.Generic.Queue<Site> pending = new System.Collections.Generic.Queue<Site>();
+
+            foreach (Site site in Sites)
+            {
+                pending.Enqueue(site);
+                yield return site;
+            }
+
+            // A child folder is opened only when its turn comes, so a search that ends early
+            // does not read the levels below.
+            while (pending.Count > 0)
+            {
+                SiteFolder childFolder = pending.Dequeue().SiteFolder;
+                if (childFolder == null)
+                    continue;
+
+                foreach (Site site in childFolder.Sites)
+                {
+                    pending.Enqueue(site);
+                    yield return site;
+                }
+            }
+        }
     }
 }
